When the data-logging configuration holds a bad number, loading fails with the framework's generic conversion message. That message names neither the attribute, nor the value, nor which entry of the DataLogging section is wrong, so the user has to search the whole file by hand. Saving has the same weakness: the returned error text does not say whether creating the file or reading a register failed, or which register it was. Both messages should point at the faulty entry, attribute, value, register or file. The exception types and the success results must stay as they are.

LoadDataLogFromDoc walks every child element of every DataLogging element. It converts Num and Length with Convert.ToUInt16 and DelayNextWrite with Convert.ToInt32, passing the raw attribute value each time. When a value is not a number, or does not fit, the call throws FormatException or OverflowException straight out of the method. The doc comment already says so. What the user gets is the platform's generic text for those exceptions. It says nothing about the attribute name or the offending value, and nothing about where in the configuration the problem sits. A configuration can hold dozens of register entries with the same element name, so that message is close to useless for fixing the file.

SaveData has a milder form of the same gap. It catches every exception and returns ex.Message, so a missing directory, a locked file and a failure inside dataTAC.GetRegisterValue all come back as bare messages. The caller cannot tell which register was being written when things went wrong. The string is what callers show to people. One library example prints it right after "DataLog saved to datalog.txt", so its wording is effectively user-facing text.

The purpose is narrow: better error text. I don't want to change what is thrown or when. Callers and tests may rely on FormatException versus OverflowException, and the doc comment promises that the list keeps only the entries read before the failure. So I keep both exception types and wrap them with richer messages. I pass the original exception as the inner exception so nothing is lost for anyone who digs further.

The code suggests another route: validate the attributes up front with TryParse and collect all problems before throwing. That would change the behaviour the comment describes. The list would no longer hold the partial entries, and several errors would turn into one. It would also need a new exception shape. That is more than a wording change. A small pair of private conversion helpers keeps the control flow identical. One helper returns ushort, the other int. Each calls Convert exactly as now, catches the two exception types and rethrows the same type with a descriptive message.

The message has to identify the entry. The child index j is a poor choice, because it counts text nodes and comments too, which the loop skips. I use ListDataLog.Count + 1, taken when the entry is created. The list is cleared at the start, and only real entries are added in order. So this number is exactly the 1-based position the entry would take in ListDataLog, counted across all DataLogging elements. It matches what a later look at the list would show. I add the element name because it helps with searching, then the attribute name, its value, and the kind of problem.

For the range case, I state the range from ushort.MinValue and ushort.MaxValue, or int.MinValue and int.MaxValue, rather than hard-coding digits. The text then stays true to the type actually used.

Here is one example. The first DataLogging section holds a blank line, then an element Register with Num="40202", then an element Register with Length="abc". Today loading throws FormatException with the generic format message and no location. With the new code it still throws FormatException and the list still holds the one entry before it. The message reads: DataLogging entry 2 (element Register): attribute Length="abc" is not a whole number. The blank text node does not shift the count, since it never produces an entry.

A second example is Num="70000". Today it throws OverflowException with the generic overflow text. Afterwards it throws OverflowException saying: DataLogging entry 1 (element Register): attribute Num="70000" is outside the range 0 to 65535. A negative DelayNextWrite such as "-5" still converts fine, as it does now, because the target is int. Whitespace and sign handling stay as Convert does them, since the helpers call the very same Convert methods.

In SaveData I keep a short description of the current step in a local string. It starts as the file-creation step, naming sFile. On each pass of the loop it becomes "Cannot write register N to data log file ...". Just before the final Close it becomes the closing step. The catch block still closes the writer if one exists. It then returns the step text, a colon and ex.Message. The success path still returns "", so the existing test that compares the result with "" keeps passing. The popup and the monitor form never look at SaveData's result and are unaffected.

For a SaveData example, take an entry with REGISTER 2 and a null sVersionApp. Today the call returns only the null-reference text from Split. Afterwards it returns "Cannot write register 2 to data log file "…": " followed by that same text. For a path in a missing directory, the result becomes "Cannot create data log file "…": " followed by the platform's message.

Edge cases. If the catch block's own Close throws, that exception still escapes, exactly as now. I am not touching it. The step prefix is built with string.Format on sFile, which is already validated by File.CreateText before any register step. A null sFile fails at creation, and the prefix then just shows empty quotes. Entries with duplicate Num values keep their separate positions, so an error points at the right one. The Condition attribute and the flag attributes never throw, and they are untouched.

Several comments become false or incomplete and have to follow. The header comment gains a sentence that both methods name the faulty entry, attribute, register or file. The LoadDataLogFromDoc summary states the two exception types and describes the message with an example. I keep angle brackets out of that example so the doc comment stays well-formed XML, which is why the message says "element Register" rather than using tag syntax. The inline comment about "-1" and "70000" throwing now mentions the message. The SaveData summary explains the step prefix. The old French comment above the loop stays, since translating it is not part of this purpose.

A test should pin down a few things. A non-numeric Length still raises FormatException, and its message contains the entry position, the element name, "Length" and the bad value. An out-of-range Num still raises OverflowException with the range in the message. After such a failure ListDataLog holds exactly the entries before the bad one. For saving, a path in a nonexistent directory should return a string starting with "Cannot create data log file", and a successful save must still return "".

@@ -4,7 +4,8 @@
  * the ListDataLog setter has to run before SaveData, because SaveData reads only the shared list.
  * The write popup uses the REGISTER, LENGTH, WRITE, DELAY_NEXT_WRITE and CONDITION of each entry.
  * A register of 4 or less is written from the application version string, and any other register
- * is read through DataTAC.
+ * is read through DataTAC. Both methods report bad input with messages that say which entry,
+ * attribute, value, register or file is at fault, so the configuration can be fixed quickly.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,11 @@
         /// <summary>
         /// Rebuilds the shared list from every child element of every "DataLogging" element and
         /// returns true when it finishes. A Num, Length or DelayNextWrite value that is not a
-        /// number, or that does not fit its type, throws out of the method and leaves the list
-        /// holding only the entries read before it.
+        /// number throws FormatException, and one that does not fit its type throws
+        /// OverflowException; either leaves the list holding only the entries read before it.
+        /// The message names the entry by the position it would take in the list, counted from 1,
+        /// together with its element name, the attribute and the value, for example
+        /// DataLogging entry 3 (element Register): attribute Length="abc" is not a whole number.
         /// </summary>
         public static bool LoadDataLogFromDoc(XmlDocument docConfig)
         {
@@ -58,15 +62,18 @@
                     }
 
                     DataLog datalog = new DataLog();
+                    // Position this entry takes in the list, counted from 1, used in error messages.
+                    int nEntry = ListDataLog.Count + 1;
                     for (short i = 0; nodeChild != null && i < nodeChild.Attributes.Count; i++)
                     {
                         // Unknown attribute names are ignored. Flags become true only for the
                         // exact text "1", so "true" leaves them false. Num and Length must fit a
-                        // ushort, so "-1" or "70000" throws.
+                        // ushort, so "-1" or "70000" throws, with a message that names the entry,
+                        // the attribute and its value.
                         if (nodeChild.Attributes[i].Name == "Num")
-                            datalog.REGISTER = Convert.ToUInt16(nodeChild.Attributes[i].Value);
+                            datalog.REGISTER = ConvertAttributeToUInt16(nodeChild.Attributes[i], nodeChild, nEntry);
                         else if (nodeChild.Attributes[i].Name == "Length")
-                            datalog.LENGTH = Convert.ToUInt16(nodeChild.Attributes[i].Value);
+                            datalog.LENGTH = ConvertAttributeToUInt16(nodeChild.Attributes[i], nodeChild, nEntry);
                         else if (nodeChild.Attributes[i].Name == "Save")
                             datalog.SAVE = (nodeChild.Attributes[i].Value == "1");
                         else if (nodeChild.Attributes[i].Name == "Log")
@@ -74,7 +81,7 @@
                         else if (nodeChild.Attributes[i].Name == "Write")
                             datalog.WRITE = (nodeChild.Attributes[i].Value == "1");
                         else if (nodeChild.Attributes[i].Name == "DelayNextWrite")
-                            datalog.DELAY_NEXT_WRITE = Convert.ToInt32(nodeChild.Attributes[i].Value);
+                            datalog.DELAY_NEXT_WRITE = ConvertAttributeToInt32(nodeChild.Attributes[i], nodeChild, nEntry);
                         else if (nodeChild.Attributes[i].Name == "Condition")
                             datalog.CONDITION = nodeChild.Attributes[i].Value;
                     }
@@ -86,12 +93,15 @@
             return true;
         }
         /// <summary>
-        /// Replaces sFile with one line per entry, in list order. Returns "" on success or the
-        /// exception message on failure, and the writer is closed on both paths.
+        /// Replaces sFile with one line per entry, in list order. Returns "" on success. On failure
+        /// it returns the exception message behind a prefix that says which step failed: creating
+        /// the file, writing a given register to it, or closing it. The writer is closed on both
+        /// paths.
         /// </summary>
         public static string SaveData(DataTAC dataTAC, string sFile, string sVersionApp)
         {
             StreamWriter strmWriter = null;
+            string sStep = string.Format("Cannot create data log file \"{0}\"", sFile);
             try
             {
                 strmWriter = File.CreateText(sFile);
@@ -99,6 +109,7 @@
                 // Ecrire la liste de registre des données de log
                 foreach (DataLog datalog in m_listDataLog)
                 {
+                    sStep = string.Format("Cannot write register {0} to data log file \"{1}\"", datalog.REGISTER, sFile);
                     // Registers up to 4 are not read from the board. They take the matching part
                     // of the application version instead: with "2.5.1", register 2 is written as
                     // "2;5", and register 4, having no fourth part, as "4;0" (register 0, an entry
@@ -118,15 +129,59 @@
                     }
                 }
 
+                sStep = string.Format("Cannot close data log file \"{0}\"", sFile);
                 strmWriter.Close();
             }
             catch (Exception ex)
             {
                 if (strmWriter != null)
                     strmWriter.Close();
-                return ex.Message;
+                return string.Format("{0}: {1}", sStep, ex.Message);
             }
             return "";
+        }
+        /// <summary>
+        /// Converts a numeric attribute of a DataLogging entry to a ushort. A value that is not a
+        /// number throws FormatException and a value outside the ushort range throws
+        /// OverflowException, as Convert does, but the message names the entry, the attribute and
+        /// the value so that the faulty line of the configuration can be found.
+        /// </summary>
+        private static ushort ConvertAttributeToUInt16(XmlAttribute attribute, XmlNode nodeEntry, int nEntry)
+        {
+            try
+            {
+                return Convert.ToUInt16(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeAttributeError(attribute, nodeEntry, nEntry, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeAttributeError(attribute, nodeEntry, nEntry, string.Format("is outside the range {0} to {1}", ushort.MinValue, ushort.MaxValue)), ex);
+            }
+        }
+        /// <summary>
+        /// Same as ConvertAttributeToUInt16, for attributes held in an int.
+        /// </summary>
+        private static int ConvertAttributeToInt32(XmlAttribute attribute, XmlNode nodeEntry, int nEntry)
+        {
+            try
+            {
+                return Convert.ToInt32(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeAttributeError(attribute, nodeEntry, nEntry, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeAttributeError(attribute, nodeEntry, nEntry, string.Format("is outside the range {0} to {1}", int.MinValue, int.MaxValue)), ex);
+            }
+        }
+        private static string DescribeAttributeError(XmlAttribute attribute, XmlNode nodeEntry, int nEntry, string sProblem)
+        {
+            return string.Format("DataLogging entry {0} (element {1}): attribute {2}=\"{3}\" {4}.", nEntry, nodeEntry.Name, attribute.Name, attribute.Value, sProblem);
         }
         public ushort REGISTER { get; set; }
         public ushort LENGTH { get; set; }
